Log cleanup always keeps exactly 15 days of logs, and that number is buried inside the method. Sites with tight disk space, or ones that need a longer history for support, cannot change it. Let callers choose the retention period, keep 15 days as the default, and allow turning the pruning off.

Today CheckAndDeleteOlderLogFiles takes no arguments. It lists every file in Constants.LogPath and deletes each one whose LastAccessTime is earlier than DateTime.Now.AddDays(-15). The 15 is a literal in the condition and also appears in the comment above it. The workflow calls the method with no arguments, so the only way to get a different retention is to edit the literal.

I want to give the method an optional retentionDays parameter and back its default with a public constant, DefaultLogRetentionDays = 15. The existing call, Utils.CheckAndDeleteOlderLogFiles(), then still compiles and still prunes at 15 days. The constant puts the number in one named place, so callers that want to build on the default, for example by doubling it, do not repeat the literal. I prefer an optional parameter to a second overload because it keeps one method body. A setting read from configuration would also work, but that ties this helper to a store it does not use today, and the caller can still read such a setting and pass it in.

Zero or a negative number needs a defined meaning. Zero days would delete every log, including the one the program is writing, and that delete would throw and quietly stop the loop partway. So any value below 1 returns before anything is listed, and it works as a way to switch pruning off. A huge value such as int.MaxValue makes AddDays throw. The existing catch-all swallows that, so nothing is deleted, which is the safe result. The swallow-everything catch and the rule that the first failure stops the loop both stay as they are. The comment gets the literal 15 replaced with the parameter.

Take a log last accessed 20 days ago. Today it is deleted. With the new code and no argument it is still deleted. With retentionDays = 30 it is kept, and with 0 it is kept. A log touched 10 days ago survives today and under the default, but is deleted when retentionDays = 7. A test should pin these cases down: the default matches today's behaviour, values below 1 delete nothing, and a custom value moves the cutoff.

@@ -167,6 +167,12 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Number of days a log file is kept by CheckAndDeleteOlderLogFiles when no other value is
+        /// given.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 15;
+
         public static void SaveWalkFile(List<string> walkLines, string ip)
         {
             try
@@ -308,17 +314,25 @@
             }
         }
 
-        public static void CheckAndDeleteOlderLogFiles()
-        {
-            try
-            {
+        /// <summary>
+        /// Deletes the logs last accessed more than retentionDays days before now. A value below 1
+        /// keeps every log, so nothing is deleted.
+        /// </summary>
+        public static void CheckAndDeleteOlderLogFiles(int retentionDays = DefaultLogRetentionDays)
+        {
+            try
+            {
+                if (retentionDays < 1)
+                {
+                    return;
+                }
                 string[] fileList = System.IO.Directory.GetFiles(Constants.LogPath);
                 foreach (var item in fileList)
                 {
                     System.IO.FileInfo fInfo = new System.IO.FileInfo(item);
-                    // Deletes logs last accessed more than 15 days before now. Any error stops the
-                    // loop silently, with nothing logged.
-                    if (fInfo.LastAccessTime < DateTime.Now.AddDays(-15))
+                    // Deletes logs last accessed more than retentionDays days before now. Any
+                    // error stops the loop silently, with nothing logged.
+                    if (fInfo.LastAccessTime < DateTime.Now.AddDays(-retentionDays))
                         fInfo.Delete();
                 }
             }
